Several miner mission tests can pass without the event they are named after. The victory test accepts an empty list of miners. The rewind test never shows that the miner was hurt before the rewind. The failure test does not say whether the other miner is still alive. The test about the mummy's hit never shows that a hit happened, nor that the Grunt needs both shots.

Each test should fail when its premise does not hold, so that a broken attack or a missing miner cannot look like success. Keep the played commands and their order.

The common fault in these tests is that they check the end of a story and not its middle. When the middle silently fails to happen, the end often looks the same, so the test stays green for the wrong reason. I want each premise asserted at the point where it should hold, with the same commands played in the same order.

The victory test ends on `game.Mission.Miners.GetValue.All(m => m.Alive)`. `All` is true for an empty sequence, so a mission that has lost its miners from that list satisfies the check. With zero miners the present line gives true and passes. The same happens if a dead miner is taken out of the list: only the living one is left to ask. Whether the mission does remove the dead still has to be checked, but the test should not depend on it.

Counting the list at the end would close the empty case, but it would tie the test to what the mission keeps in it once the state is `End`. I prefer to take the miners right after the deployment, assert that there are 2, and ask those same objects at the end whether they are alive. With zero miners deployed the count check now fails at once, and a miner that drops out of the list later is still asked. The start also names only the miner on (4,6) in the report, so I add the one on (2,4) with its HP 5/5.

The failure test kills the miner on (2,4) and expects `EObjectiveStatus.Failed`. It says nothing about the miner on (4,6), so a mission that fails only once every miner is dead, with both dying here, would pass as well. The point is that one death is enough. I pick up the second miner by its row before the killing shot, because a dead unit may no longer have a node to look it up by, and assert that it is still alive afterwards. The summary then says so too.

The rewind test is the clearest case. It plays the shot and the rewind in a single `Do` and then looks for "Miner 2 at (2,4) HP 5/5". If the shot misses or the attack command is ignored, the miner is at 5/5 all along and the text is there, so the test passes without anything having been put back. The `MaxHealth` check does not help, since a maximum is probably the same for a hurt miner.

I split the commands so that the report can be read between the shot and the rewind. The failure test already pins this same shot at `MissionBuilder.MinerHealth - 4`, and the report gives the full health as 5, so the line to expect is HP 1/5. For a shot that does nothing the report still says 5/5, and the new check fails before the rewind is reached. After the rewind I also read the miner's `HP` from the mission itself, so that the report and the mission have to agree on it. Looking it up with `Single` also rejects a second miner left behind on the same row.

The last test depends on a mummy's hit in a first mission, and nothing there confirms one. If the mummy merely walks, no list of targets is freed twice and the second mission is an ordinary one. I do not want to fix which unit the mummy chooses, as that would make this a test of its targeting. Instead I use a pattern for any HP below its maximum: "HP 5/5" does not match, "HP 1/5" does. The report must not match after the deployment and must match after the two end turns. This relies on the report printing every unit's HP the way it prints the miners', which is probably so but has to be confirmed by running the test.

In the second mission the Grunt is said to die of two shots, yet only its death after both is checked. If one shot were enough, the other could find no target and the test would still pass. Asserting that the Grunt is alive between the two shots closes that. After that check, its death belongs to the second shot, and the wording about two shots is backed by the test.

I leave out a check for faults in the first mission. A double free might be recorded as one, and whether it is still has to be checked; the test is about what the next mission's attacks do, and a claim on that point belongs elsewhere. The existing expectations all stay, and the one I rephrase, that the miners are alive at the end, becomes stricter.

@@ -11,6 +11,11 @@
     /// </summary>
     public class MinerTests
     {
+        /// <summary>
+        /// Matches a report in which some unit's HP is below its maximum: "HP 1/5", but not "HP 5/5".
+        /// </summary>
+        private const string HurtUnit = @"HP (\d+)/(?!\1\b)";
+
         [Fact]
         public void MinersSurviveTheirTurnsAndWin()
         {
@@ -18,6 +23,10 @@
             game.Deploy();
             Assert.Contains("Speech over Gunner: \"Watch out, a miner is within that mummy's reach!\"", game.Log);
             Assert.Contains("Miner 1 at (4,6) HP 5/5", game.Driver.Report());
+            Assert.Contains("Miner 2 at (2,4) HP 5/5", game.Driver.Report());
+            // Taken at the deployment: a miner missing from the mission's list later on must not go unnoticed.
+            var miners = game.Mission.Miners.GetValue.ToList();
+            Assert.Equal(2, miners.Count);
             Assert.Equal('W', game.Driver.Map().Split('\n')[1][2 * 4 + 2]);
 
             game.Do("endturn", "endturn");
@@ -26,11 +35,14 @@
 
             Assert.Equal("End", game.State);
             Assert.Equal(EMissionStatus.Victory, game.Mission.Evaluator.GetMissionStatus());
-            Assert.True(game.Mission.Miners.GetValue.All(m => m.Alive));
+            Assert.All(miners, m => Assert.True(m.Alive));
             Assert.Empty(game.Faults);
         }
 
-        /// <summary>The Ranger's shot hurts the miner on (2,4); the Gunner's kills it: too few miners are left.</summary>
+        /// <summary>
+        /// The Ranger's shot hurts the miner on (2,4); the Gunner's kills it: too few miners are left, although the one
+        /// on (4,6) is still alive.
+        /// </summary>
         [Fact]
         public void TooFewMinersLeftFailsTheMission()
         {
@@ -40,9 +52,12 @@
             Assert.Equal(MissionBuilder.MinerHealth - 4, miner.HP);
             Assert.Equal(EObjectiveStatus.OnGoing, game.Flow.Objectives.MainStatus);
 
+            // Looked up before the shot, while both miners stand on their nodes.
+            var otherMiner = game.Mission.Miners.GetValue.Single(m => m.CurrentNode.Coordinates.y == 6);
             game.Do("click 1 3", "click 2 3", "action attack", "click 2 4");
 
             Assert.False(miner.Alive);
+            Assert.True(otherMiner.Alive);
             Assert.Equal(EObjectiveStatus.Failed, game.Flow.Objectives.MainStatus);
             Assert.Equal("End", game.State);
             Assert.Equal(EMissionStatus.Defeat, game.Mission.Evaluator.GetMissionStatus());
@@ -54,7 +69,14 @@
         public void RewindPutsTheHurtMinerBack()
         {
             using var game = new Game("--miners");
-            game.Deploy().Do("click 1 1", "click 2 1", "action attack", "click 2 4", "rewind");
+            game.Deploy().Do("click 1 1", "click 2 1", "action attack", "click 2 4");
+            // The shot has to land, or there is nothing for the rewind to put back.
+            Assert.Contains("Miner 2 at (2,4) HP 1/5", game.Driver.Report());
+
+            game.Do("rewind");
+
+            var miner = game.Mission.Miners.GetValue.Single(m => m.CurrentNode.Coordinates.y == 4);
+            Assert.Equal(MissionBuilder.MinerHealth, miner.HP);
 
             Assert.Contains("Miner 2 at (2,4) HP 5/5", game.Driver.Report());
             Assert.Contains("MaxHealth: \"5\"", game.Driver.Ui());
@@ -70,12 +92,21 @@
         {
             using (var miners = new Game("--miners"))
             {
-                miners.Deploy().Do("click 1 3", "click 4 3", "endturn", "endturn");
+                miners.Deploy();
+                Assert.DoesNotMatch(HurtUnit, miners.Driver.Report());
+
+                miners.Do("click 1 3", "click 4 3", "endturn", "endturn");
+                // Without the mummy's hit no list is freed twice, and the next mission would prove nothing.
+                Assert.Matches(HurtUnit, miners.Driver.Report());
             }
 
             using var game = new Game();
             var grunt = game.Deploy().EnemyAt(5, 2);
-            game.Do("click 1 1", "click 1 2", "action attack", "click 5 2", "click 1 3", "click 3 2", "action attack", "click 5 2");
+            game.Do("click 1 1", "click 1 2", "action attack", "click 5 2");
+            // One shot is not enough: both attacks have to find the Grunt.
+            Assert.True(grunt.Alive);
+
+            game.Do("click 1 3", "click 3 2", "action attack", "click 5 2");
             Assert.False(grunt.Alive);
             Assert.Null(grunt.CurrentNode);
             Assert.Empty(game.Faults);
